Search results appear in whatever order the search happens to find them. After picking a history row or a suggestion with several words, an item tagged with all of them can sit below items that match only one, and an item tagged "red" can sit below one tagged "bored". Show the best hits first: items matching the most search words lead, then items whose tags fit the words most closely, with a whole tag ahead of a tag's beginning, and that ahead of a match elsewhere. Equal items keep today's order. Apply this to history rows, suggestions and Return, without changing which items are found.

Every successful search ends in the same way: the no-result icon is hidden, the result view is made visible, and SearchresultList goes to UI_ReLoad_ResuleView with false. Nothing between the search and that call looks at order. Whatever sequence the search leaves in the list is the sequence that is handed on, in the three history branches, in the suggestion branch and in the Return handler alike.

That matters most for picks, because picking a row merges the hits of each term. A merged list mixes items that satisfy the whole query with items that satisfy one word of it, and the list carries no sign of which is which. The user has typed or chosen several words and reasonably expects the item that has all of them at the top, yet its place depends only on when it was added.

Return is different, since it keeps only items that match all terms. Counting matched terms cannot separate those items. There is still a difference worth showing, though: a tag that equals the word is a better answer than a tag that merely contains it. The same holds for a query with a single term, whichever handler runs it. So one measure is not enough, and I want two: how many terms an item matches, and how closely its tags fit them.

I make the count the first key and the closeness the second, rather than adding everything into one score. With a single sum, an item that matches one term exactly would score 3, and an item that matches two terms loosely would score 2, so the item covering less of the query would lead. Keeping the keys apart guarantees that covering more words always wins, and closeness only decides among items that cover equally many.

Closeness has four levels per term: 3 for a tag equal to the term, 2 for a tag that begins with it, 1 for a tag that holds it elsewhere, and 0 for no match. An item takes the best level among its tags, so having five tags that contain "red" earns no more than having one. All three tests are ordinal and case-sensitive, with StartsWith given StringComparison.Ordinal explicitly, because its default would follow the current culture and could disagree with Contains.

Take the query "red blue" and suppose the merged list arrives as A tagged "bored", C tagged "red" and "blue", then B tagged "blue". Today that exact sequence, A, C, B, goes to UI_ReLoad_ResuleView. With ranking, C matches two terms and leads. A and B match one term each; B's tag equals its term and scores 3, while A's tag only contains "red" and scores 1. The list becomes C, B, A.

For a single word, take "red" with hits tagged "bored", "redwood" and "red" in that order. The current lines pass them on as they are. Afterwards all three have a count of 1, the closeness values are 1, 2 and 3, and the order turns into "red", "redwood", "bored". In this case the split array is null, because the text holds no separator, so the ranking has to fall back on the whole text of the box as its only term.

Ties need care, because many items will rank equally and shuffling them would be a change nobody asks for. OrderByDescending and ThenByDescending in LINQ to Objects are stable, so equal items keep the sequence in which the search found them. List.Sort gives no such promise, which is why I don't sort the list in place with a comparison even though that would avoid building a second list.

The split can produce empty entries, for example from "red, blue", and these must not take part. Every tag begins with the empty string, so an empty term would count as a match on any tagged item and add noise to the closeness. Repeated words are dropped as well: in "red red blue" the word "red" should weigh as much as "blue", not twice as much. If a query consists only of separators, no terms remain, and the list comes back untouched.

One risk is less obvious. A search can stop looking at an item once one tag matches, but the ranking reads every tag of every hit to find the best level. A null entry behind a matching tag could therefore be reached for the first time here. I skip null tags in the ranking so that it cannot turn a search that succeeds into a logged failure. Whether TagData ever holds nulls is something I would still check, but the guard costs one condition.

The alternative is to sort inside UI_ReLoad_ResuleView, which would need a single call instead of five. That method receives only a list and a flag, though, and not the terms, so it would have to split the text box again or take another parameter, and its other calls would be affected. The handlers already hold both the list and the split terms at the moment of display, so ranking there uses what is at hand.

I assign the ranked list back to SearchresultList before passing it on, so the shared field and the view agree on the order. Ranking runs only in the branch that shows results; the branch with the no-result message has nothing to rank and stays as it is. The calls sit inside the existing try blocks, so an unexpected failure reaches the same log as any other search failure, and PastSearchRecord after a Return search still receives the text of the box and not anything derived from the order.

The cost is modest. Each sort key is computed once per hit, and each computation goes over the item's tags once per term. That is probably comparable to the matching itself, and it applies only to the hits rather than the whole collection. With fewer than two hits the method returns at once. The visible effect does depend on UI_ReLoad_ResuleView keeping the order of the list it receives; it probably does, but that has to be confirmed in the running view.

A test should pin down the two examples above, plus a Return search where every hit matches both words: an item tagged "red" and "blue" reaches 6 and must come before one tagged "bored" and "bluebird", which reaches 3. It should check that equally ranked items keep their order, that a repeated word does not shift the result, and that a query of separators alone leaves the sequence alone. Finally, it should compare the items before and after ranking as a set, since the ranking may move hits but must never lose, add or duplicate one.

@@ -6,7 +6,8 @@
  * UI_ReLoad_ResuleView, or the result view is hidden and the no-result icon shown. Picking a row
  * merges the hits of each term, while Return keeps only items that match every term. Most paths
  * end by passing the final text to PastSearchRecord and lastSearch, but picking a history row
- * returns before that.
+ * returns before that. Before a list is shown, RankSearchResult moves the items that match the
+ * most terms to the front and, among those, the items whose tags are closest to the terms.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,9 @@
                                     }
                                     else
                                     {
+                                        // The union above lists hits term by term, so the best
+                                        // ones are moved to the front before they are shown.
+                                        SearchresultList = RankSearchResult(SearchresultList, searchboxText, UIautoTextBox.Text);
                                         // Only a non-empty list reaches UI_ReLoad_ResuleView,
                                         // always with the flag set to false.
                                         UINOSearchItemIcon.Visibility = Visibility.Hidden;
@@ -244,6 +248,7 @@
                                     {
                                         UINOSearchItemIcon.Visibility = Visibility.Hidden;
                                         UIResultView.Visibility = Visibility.Visible;
+                                        SearchresultList = RankSearchResult(SearchresultList, searchboxText, UIautoTextBox.Text);
                                         UI_ReLoad_ResuleView(SearchresultList, false);
                                     }
                                 }
@@ -329,6 +334,7 @@
                                     {
                                         UINOSearchItemIcon.Visibility = Visibility.Hidden;
                                         UIResultView.Visibility = Visibility.Visible;
+                                        SearchresultList = RankSearchResult(SearchresultList, searchboxText, UIautoTextBox.Text);
                                         UI_ReLoad_ResuleView(SearchresultList, false);
                                     }
                                 }
@@ -405,6 +411,8 @@
                     {
                         UINOSearchItemIcon.Visibility = Visibility.Hidden;
                         UIResultView.Visibility = Visibility.Visible;
+                        // A multi-term pick is a union here too, so it is ranked in the same way.
+                        SearchresultList = RankSearchResult(SearchresultList, searchText, UIautoTextBox.Text);
                         UI_ReLoad_ResuleView(SearchresultList, false);
                     }
                 }
@@ -430,6 +438,81 @@
             lastSearch = UIautoTextBox.Text;
         }
 
+        // How closely an item's tags fit one search term, from no match up to a tag that equals
+        // the term. The values are summed over the terms, so a higher one has to mean a better fit.
+        private const int TagCloseness_None = 0;
+        private const int TagCloseness_Inside = 1;
+        private const int TagCloseness_Start = 2;
+        private const int TagCloseness_Whole = 3;
+
+        /// <summary>
+        /// Puts the hits of one search into display order. Items that match the most terms come
+        /// first, and among those the items whose tags are closest to the terms. No item is added
+        /// or removed.
+        /// </summary>
+        /// <param name="hits">The items found by the search.</param>
+        /// <param name="splitText">The split query, or null when it was searched as a whole.</param>
+        /// <param name="wholeText">The query as it stands in the text box.</param>
+        private List<ResultItemUserControl> RankSearchResult(List<ResultItemUserControl> hits, string[] splitText, string wholeText)
+        {
+            List<string> terms = GetRankTerms(splitText, wholeText);
+
+            // A query made only of separators leaves no term to rank by.
+            if (terms.Count() == 0 || hits.Count() < 2)
+                return hits;
+
+            // The number of matched terms is a key of its own, so one exact match never outranks
+            // two loose ones. The sort is stable: equal items keep the order they were found in.
+            return hits
+                .OrderByDescending(w => terms.Count(t => GetTagCloseness(w, t) > TagCloseness_None))
+                .ThenByDescending(w => terms.Sum(t => GetTagCloseness(w, t)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the terms that count for the ranking: every non-empty term once, or the whole
+        /// text when the query was not split.
+        /// </summary>
+        private List<string> GetRankTerms(string[] splitText, string wholeText)
+        {
+            List<string> terms = new List<string>();
+            if (splitText == null)
+                splitText = new string[] { wholeText };
+
+            foreach (string temp in splitText)
+            {
+                // An empty term would fit every tag, and a repeated one would count twice.
+                if (temp != "" && terms.Contains(temp) == false)
+                    terms.Add(temp);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns the best fit between one term and any tag of the item. The comparison is ordinal
+        /// and case-sensitive, as in the search itself.
+        /// </summary>
+        private int GetTagCloseness(ResultItemUserControl item, string term)
+        {
+            int best = TagCloseness_None;
+            foreach (string tag in item.TagData)
+            {
+                // The search stops at the first matching tag, while this loop reads all of them,
+                // so a null behind a match must not make the ranking throw.
+                if (tag == null)
+                    continue;
+
+                if (tag == term)
+                    return TagCloseness_Whole;
+
+                if (tag.StartsWith(term, StringComparison.Ordinal))
+                    best = TagCloseness_Start;
+                else if (best == TagCloseness_None && tag.Contains(term))
+                    best = TagCloseness_Inside;
+            }
+            return best;
+        }
+
         /// <summary>
         /// Searches when Return is pressed in the text box and ignores every other key. Unlike a
         /// pick from the list, it keeps only items that match all terms.
@@ -527,6 +610,9 @@
                         {
                             UINOSearchItemIcon.Visibility = Visibility.Hidden;
                             UIResultView.Visibility = Visibility.Visible;
+                            // Every hit matches all terms here, so only the closeness of the tags
+                            // decides the order.
+                            SearchresultList = RankSearchResult(SearchresultList, searchText, UIautoTextBox.Text);
                             UI_ReLoad_ResuleView(SearchresultList, false);
                         }
                     }
